The joystick moves its base and stick on screen, but it gives game code no way to read where the stick is pointing. To drive a character, a script has to reach into the stick's RectTransform and redo the offset-and-range maths itself. It also has to copy how the centre moves when the base follows the finger. The joystick should report its own deflection, scaled so that the edge of MovementRange reads as full strength and a locked axis reads as zero. It should drop back to zero on release, and listeners should be able to hear when the value changes.

Right now the component only changes visuals. OnDrag puts the stick under the finger and pins any axis that JoystickMoveAxis does not allow to the centre coordinate. When the stick goes past MovementRange, it either moves the base and the centre by the overlap or pulls the stick back to the range circle. OnPointerUp puts everything back at its home position. None of this becomes a value another script can read. Anyone who wants a direction has to read _stickTransform through the Stick image, subtract a centre it cannot get at, and divide by MovementRange.

That centre is why outside code cannot do this properly. _intermediateStickPosition is private. It moves on every press when SnapsToFinger is on, and it slides along with the base when MoveBase and SnapsToFinger are both set. An outside reader that measures from the stick's home position would report a large deflection just because the finger landed away from home. The only place that knows the true offset is the joystick, right after it has finished placing the stick.

There is already a hint that this was planned. Start computes _oneOverMovementRange as 1f / MovementRange, and nothing uses it. It is exactly the factor needed to turn an offset in anchored units into a value in the range -1 to 1. I will use it for that.

My plan is a read-only Value property of type Vector2, with Horizontal and Vertical as shortcuts to its two components. I also add an event, ValueChanged, that fires with the new vector whenever Value changes. I write it as a plain System.Action<Vector2> event. That needs no new import, and subscribers do not have to poll every frame. A UnityEvent would appear in the inspector, but older Unity versions need a subclass to serialise a generic one. A plain event keeps the feature small and matches how the file already exposes CurrentEventCamera as a plain property.

The value comes from one private helper. It takes the stick's anchoredPosition, subtracts _intermediateStickPosition, multiplies by _oneOverMovementRange, and limits the result to length 1 with Vector2.ClampMagnitude. The clamp is needed because both overflow branches leave the stick at MovementRange only up to rounding, and a value of 1.0000001 should not reach game code. A second helper sets the value, and it returns early when the new vector equals the current one. Unity's Vector2 equality is approximate, so tiny jitter from recomputing the same position does not fire the event again and again.

The helper runs in three places. It runs at the very end of OnDrag, after both overflow branches, so it always sees the final stick and centre positions. Computing it earlier would be wrong: in the base-following branch, _intermediateStickPosition changes after the first offset is measured. On release, OnPointerUp sets the value straight to zero, because the stick goes back home and the centre is reset to _initialStickPosition. In the snapping branch of OnPointerDown, the helper runs after the centre is recorded, which gives zero because the stick is the centre. The non-snapping branch already goes through OnDrag, so it gets the value from there.

Here is an example under the present lines. MovementRange is 50, and the centre is at (0,0) after a snapping press. A drag puts the stick at (30,40). The offset length is exactly 50, so neither overflow branch runs, and nothing is reported. Under the new lines, Value becomes (30,40) times 0.02, which is (0.6,0.8), and ValueChanged fires once with that vector.

A second example takes the case the file's own comment describes. The stick is 70 right of a centre at (0,0), with MoveBase and SnapsToFinger set. The base and centre shift 20 right, so the centre becomes (20,0) while the stick stays at (70,0). The new value is (50,0) times 0.02, which is (1,0). In the clamping branch the stick is pulled back to (50,0) around an unmoved centre, which also gives (1,0). So full deflection reads the same whichever overflow mode is active. I will extend that comment to say so.

Locked axes work out naturally. When the Horizontal bit is missing, OnDrag sets the stick's x to the centre's x before the offset is measured. The base-following offset is built from the normalised offset, whose x is then zero, so the centre's x does not move either. The x component of the value is therefore exactly zero. The program already has a setup with Vertical only, MoveBase off, SnapsToFinger on, and a press with a default position followed by a drag to (40,120). There the stick ends at (0,50) and the base stays at zero. Those positions do not change, and Value for that case would be (0,1).

There is one edge to watch. If the stick sits exactly on the centre, OnDrag divides by a zero magnitude to get normalizedPosition. That result is only used inside the branch for magnitude above MovementRange, and my computation multiplies by _oneOverMovementRange instead of dividing by the magnitude. So a zero offset simply gives a zero value. _oneOverMovementRange is fixed in Start, like the rest of the setup there, so the scaling assumes MovementRange is positive and set before Start runs. That is the same assumption the existing field already makes. I am not changing that behaviour.

Nothing that callers see today changes. The positions set by OnPointerDown, OnDrag and OnPointerUp are the same, and the helper only reads transforms and never writes them. OnPointerUp is sometimes called with a null event, and that keeps working because the new code does not touch eventData. The header comment gets one sentence about the reported value, so it still describes the whole component.

A test should check the following. After a snapping press and a drag to an offset of (30,40), Value is (0.6,0.8). After an overflow drag, the value has length 1 in both the base-following mode and the clamping mode. With a single allowed axis, the other component is zero. After release, Value is zero, and a subscriber to ValueChanged gets one call per distinct value: repeating the same drag position should not call it again.

@@ -4,6 +4,8 @@
  * the stick, pins locked axes, and either drags the base along or clamps the stick once it passes
  * MovementRange. Pointer up returns both to their home positions. _intermediateStickPosition is
  * the centre that drag offsets are measured from, and all three handlers share it.
+ * The stick's offset from that centre is also reported as Value, scaled by MovementRange and
+ * clamped to length 1, and it is zero whenever the joystick is released.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +34,25 @@
 	public bool MoveBase = true;
 
 	public float MovementRange = 50;
+
+	// Current deflection of the stick from its centre, in the range -1..1 on each axis and no
+	// longer than 1 overall. Axes locked out by JoystickMoveAxis always read 0.
+	public Vector2 Value { get; private set; }
+
+	// Shortcut for the horizontal component of Value.
+	public float Horizontal
+	{
+		get { return Value.x; }
+	}
+
+	// Shortcut for the vertical component of Value.
+	public float Vertical
+	{
+		get { return Value.y; }
+	}
+
+	// Raised with the new Value whenever it changes.
+	public event System.Action<Vector2> ValueChanged;
 
 	private Vector2 _initialStickPosition, _intermediateStickPosition, _initialBasePosition;
 	private RectTransform _baseTransform, _stickTransform;
@@ -86,6 +107,7 @@
 		// Example with MovementRange 50: a stick 70 units right of centre gives an overlap of 20.
 		// With MoveBase and SnapsToFinger, base and centre both shift 20 right, leaving the stick
 		// 50 from the centre. Otherwise the stick is pulled back to 50 right of the centre.
+		// Either way Value then reads (1, 0).
 		if (magnitude > MovementRange)
 		{
 			if (MoveBase && SnapsToFinger)
@@ -101,6 +123,8 @@
 				_stickTransform.anchoredPosition = _intermediateStickPosition + normalizedPosition * MovementRange;
 			}
 		}
+
+		UpdateValue();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -108,6 +132,8 @@
 		_baseTransform.anchoredPosition = _initialBasePosition;
 		_stickTransform.anchoredPosition = _initialStickPosition;
 		_intermediateStickPosition = _initialStickPosition;
+
+		SetValue(Vector2.zero);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -129,6 +155,8 @@
 			// Records the snapped stick position as the new centre, so drag offsets start where
 			// the finger landed.
 			_intermediateStickPosition = _stickTransform.anchoredPosition;
+
+			UpdateValue();
 		}
 		else
 		{
@@ -136,4 +164,29 @@
 			OnDrag(eventData);
 		}
 	}
+
+	// Recomputes Value from the stick's offset to the current centre. The offset is scaled by
+	// MovementRange and clamped to length 1, so full deflection reads as 1 in every mode.
+	private void UpdateValue()
+	{
+		Vector2 offset = _stickTransform.anchoredPosition - _intermediateStickPosition;
+
+		SetValue(Vector2.ClampMagnitude(offset * _oneOverMovementRange, 1f));
+	}
+
+	// Stores the value and notifies listeners, but only when it actually changes.
+	private void SetValue(Vector2 value)
+	{
+		if (value == Value)
+		{
+			return;
+		}
+
+		Value = value;
+
+		if (ValueChanged != null)
+		{
+			ValueChanged(value);
+		}
+	}
 }
